The business review list always mixes reviews and reports together, so a business that only wants to deal with reports (or only with reviews) has to page through everything. The page should accept an optional filter in the address to show only reviews or only reports. The filter should survive paging and the return after a reply is saved. Without a filter, the page behaves exactly as today.

Today Page_Load runs one query, "select * from zenravel_bizreview where reviewBizId=@uid order by id desc", and renders every row for the business. A row is labelled 评论 when reviewSort is 1 and 举报 otherwise, but that value is only used for the label. Nothing lets the viewer narrow the list. The pager links in pageStr carry only p, and so does the jump cookie that actionRevert redirects to after a reply. So even a filter typed into the address would be lost on the next click.

I will read an optional t parameter through tools.requestDate, the same way p is read. The value "1" means reviews only and "2" means reports only. Any other value, including a missing one, is reset to an empty string and means no filter. The filter maps to a fixed SQL fragment, " and reviewSort=1" or " and reviewSort<>1", appended to the existing where clause. The request value itself is never put into the SQL. Only one of two constant strings is, and @uid stays a parameter. The report case matches the page's own labelling, where every non-1 value is a report. Rows with a null reviewSort drop out of the <> comparison, but the label code already calls Convert.ToInt32 on that column, so such rows are probably not expected. Filtering in SQL rather than skipping rows in the loop keeps pageCount and the (p - 1) * pageSize offset right, because both are computed from dt.Rows.Count.

The second need is to carry the filter forward. I build a suffix that is "&t=" plus t when a filter is active and empty otherwise. I append it to all four pager links and to the jump cookie value. With no filter, the suffix is empty, so the links and the cookie are the same strings as today. The cookie expiry and the empty-list message stay as they are. When a filter matches nothing, the existing else branch shows 没有信息 as it does for a business with no rows at all.

Take a business with 17 reviews and 8 reports, requested as p=1&t=2. Today t is ignored: pageCount is ceil(25/10) = 3, page 1 shows the ten newest rows of both kinds, and the next link is review.aspx?p=2. With the filter, the query returns 8 rows, so pageCount is ceil(8/10) = 1. All eight reports show, and next equals pageCount, which is 1. Every pager link ends in &t=2, and the cookie becomes /user/review.aspx?p=1&t=2. With p=2 and no t, both versions return all 25 rows, show rows 10 to 19, and produce review.aspx?p=3 as next and /user/review.aspx?p=2 as the cookie.

A test should check three things. t=1 lists only rows with reviewSort 1. t=2 lists only the others. An unknown value such as t=9 behaves like no filter and adds nothing to the links. It should also check that the pager hrefs and the jump cookie keep t, and that the unfiltered output is unchanged character for character.

@@ -47,7 +47,23 @@
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
         DataSet ds = new DataSet();
         SqlDataAdapter sda = new SqlDataAdapter();
-        sda.SelectCommand = new SqlCommand("select * from zenravel_bizreview where reviewBizId=@uid order by id desc", conn);
+        // t=1 lists only reviews and t=2 only reports; any other value lists both. Only these fixed
+        // fragments reach the SQL, never the request value itself.
+        string t = tools.requestDate("t");
+        string sortWhere = "";
+        if (t == "1")
+        {
+            sortWhere = " and reviewSort=1";
+        }
+        else if (t == "2")
+        {
+            sortWhere = " and reviewSort<>1";
+        }
+        else
+        {
+            t = "";
+        }
+        sda.SelectCommand = new SqlCommand("select * from zenravel_bizreview where reviewBizId=@uid" + sortWhere + " order by id desc", conn);
         sda.SelectCommand.Parameters.AddWithValue("@uid", uid);
         // Fill opens and closes the connection on its own, so conn is never opened explicitly.
         sda.Fill(ds, "review");
@@ -114,10 +130,17 @@
             {
                 next = p + 1;
             }
-            pageStr += "共" + pageCount + "页/当前" + p + "页&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"review.aspx?p=1\">首页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"review.aspx?p=" + per + "\">上一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"review.aspx?p=" + next + "\">下一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"review.aspx?p=" + pageCount + "\">尾页</a>";
+            // The filter rides along on every pager link and on the jump cookie; without one the
+            // suffix is empty and the links are unchanged.
+            string tParam = "";
+            if (t != "")
+            {
+                tParam = "&t=" + t;
+            }
+            pageStr += "共" + pageCount + "页/当前" + p + "页&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"review.aspx?p=1" + tParam + "\">首页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"review.aspx?p=" + per + tParam + "\">上一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"review.aspx?p=" + next + tParam + "\">下一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"review.aspx?p=" + pageCount + tParam + "\">尾页</a>";
             // Kept for one day; reviewSubmit_Click in actionRevert redirects to this value after
             // saving a reply.
-            Response.Cookies["jump"].Value = "/user/review.aspx?p=" + p;
+            Response.Cookies["jump"].Value = "/user/review.aspx?p=" + p + tParam;
             Response.Cookies["jump"].Expires = DateTime.Now.AddDays(1);
         }
         else
